The guider sales report builds its consumption filter and its date-range query parameters twice: once for the summary in Show and again, copied, for the drill-down detail. The two copies must stay identical. If they are not, the summary totals and the drill-down rows cover different consumptions or different days. Today nothing enforces that, and the rule that the end date is exclusive and moved on by one day is explained only next to one copy. I want each rule kept in one place and used by both queries. The report's output, parameters and filtering must not change.

Show and Guider_DrillDownSubreport both prepare a query against the same consumption data. Each starts strCondition as an empty string and sets it to " and Consumption.ID not like 'C%'" when SysDispositionFCD.OutStorageSellReport is true. Each then builds an OleDbParameter array of two entries. The first is "@StartDate", the start value as a string. The second is "@EndDate", the end value converted to a DateTime, moved on one day and formatted as yyyy-MM-dd. Both blocks are typed out in full in both methods.

The comments in Show already say what matters here: the drill-down applies the same filter so summary and detail agree. So the duplication carries meaning, not just extra lines. If someone changes the exclusion rule or the end-bound arithmetic in one method and forgets the other, the detail rows no longer add up to the summary row the user drilled from, and nothing would flag it. The explanation of why the end bound gets AddDays(1) also sits only beside the copy in Show. Anyone reading the drill-down handler sees the arithmetic with no reason given.

I plan to move each rule into a small private static helper on the class. GetConsumptionCondition returns the filter text or an empty string. GetDateParams takes the start and end parameter values and returns the two-element array. Each method then gets its strCondition and its sqlParams from these calls. The SQL text, the string.Format calls and everything else in both methods stay as they are. The helpers take object arguments because both callers pass ParameterDiscreteValue.Value, which is typed object. Calling ToString and Convert.ToDateTime on that object inside the helper does exactly what each caller does now.

I thought about going further and sharing the whole query preparation, but the two SQL statements differ a lot. One is a grouped summary with PayDate bounds, the other a joined detail listing with RetailDate bounds. Forcing them through one builder would hide more than it saves. I also considered passing DateTime values instead of the parameter values. That would change how the start bound is produced, since today it is the raw yyyy-MM-dd string. I want the strings sent to OLE DB to stay exactly the same, so the helper keeps the current conversions.

Take a start picker on 2024-03-01 and an end picker on 2024-03-15, with OutStorageSellReport false. Today Show sends "2024-03-01" and "2024-03-16", and strCondition is empty. After the change GetDateParams returns the same two strings in the same order, and GetConsumptionCondition returns "". The drill-down reads the same yyyy-MM-dd strings back from the viewer's startDate and EndDate values and gets the same pair. With OutStorageSellReport true, both queries get " and Consumption.ID not like 'C%'" before and after. A month end works the same way: an end of 2024-02-29 becomes "2024-03-01" through Convert.ToDateTime and AddDays, as now.

Parameter order matters because OLE DB binds ? by position. The helper keeps start first and end second. The comment in Show that talks about "the array order below" would point at nothing once the array literal is gone, so I reword it to talk about the parameter order. The explanation of the exclusive end bound moves onto the helper and is worded for either date column, since the drill-down bounds RetailDate rather than PayDate. The comment about leaving C consumptions out stays in Show beside the call, so the summary query still explains its filter where it is used.

Nothing public changes. The class keeps its constructor, Title, ParametControl, Type, Show and the Completed event. The helpers are private, and the test that only constructs the report compiles and behaves as before. Neither method uses strCondition or sqlParams again after building the query, so turning a local assignment into a call is safe.

A test should pin the helpers' output. The condition text should come back for both settings of OutStorageSellReport. For a start of "2024-03-01" and an end of "2024-03-15", the date parameters should have StartDate "2024-03-01" and EndDate "2024-03-16", in that order. A year-end case, where an end of "2024-12-31" gives "2025-01-01", would confirm the rollover still works.

@@ -93,6 +93,33 @@
         {
             _completed(present);
         }
+
+        /// <summary>
+        /// Filter shared by the summary and the drill-down queries; when OutStorageSellReport is
+        /// set, consumptions whose ID starts with C are left out so summary and detail agree.
+        /// </summary>
+        private static string GetConsumptionCondition()
+        {
+            if (SysDispositionFCD.OutStorageSellReport)
+            {
+                return " and Consumption.ID not like 'C%'";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the start and end query parameters, in that order, from yyyy-MM-dd values. The
+        /// end bound is exclusive and moved one day on: choosing the 15th as the end gives a date
+        /// before the 16th at midnight, so entries made later on the 15th are kept.
+        /// </summary>
+        private static OleDbParameter[] GetDateParams(object startValue, object endValue)
+        {
+            return new OleDbParameter[]
+            {
+                new OleDbParameter("@StartDate", startValue.ToString()),
+                new OleDbParameter("@EndDate", Convert.ToDateTime(endValue).AddDays(1).ToString("yyyy-MM-dd"))
+            };
+        }
         /// <summary>
         /// 显示报表
         /// </summary>
@@ -155,25 +182,15 @@
             paramFields["EndDate"].CurrentValues.Add(paramDVEnd);
             //设置相应的统计语句并应用于报表
 
-            string strCondition = "";
             // When OutStorageSellReport is set, consumptions whose ID starts with C are left out;
             // the drill-down applies the same filter so summary and detail agree.
-            if (SysDispositionFCD.OutStorageSellReport)
-            {
-                strCondition = " and Consumption.ID not like 'C%'";
-            }
+            string strCondition = GetConsumptionCondition();
             // Groups guided consumptions by guider, giving the name via a subquery, total RealPay,
             // total Cost and their difference as Own. OLE DB binds the ? marks by position, so the
-            // array order below, start then end, is what matters, not the names.
+            // parameter order, start then end, is what matters, not the names.
             string strSql = string.Format("select (select Name from UserInfo where ID=Guider) as GuiderName, Guider,sum(RealPay) as Pays,sum(Cost) as Costs, (sum(RealPay) -sum(Cost)) as Own from Consumption,GuideRecord where ID=ConsumptionID  and PayDate>=cdate(?) and   PayDate<cdate(?) {0} group by Guider"
                 , strCondition);
-            // The end bound is exclusive and moved one day on: choosing the 15th as the end gives
-            // PayDate < the 16th at midnight, so payments made later on the 15th are kept.
-            OleDbParameter[] sqlParams = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", paramDVStart.Value.ToString()),
-                new OleDbParameter("@EndDate", Convert.ToDateTime(paramDVEnd.Value).AddDays(1).ToString("yyyy-MM-dd"))
-            };
+            OleDbParameter[] sqlParams = GetDateParams(paramDVStart.Value, paramDVEnd.Value);
 
             _completed(50);
 
@@ -197,11 +214,7 @@
             ParameterDiscreteValue paramDVStart = subRview.ParameterFieldInfo["startDate"].CurrentValues[0] as ParameterDiscreteValue;
             ParameterDiscreteValue paramDVEnd = subRview.ParameterFieldInfo["EndDate"].CurrentValues[0] as ParameterDiscreteValue;
 
-            string strCondition = "";
-            if (SysDispositionFCD.OutStorageSellReport)
-            {
-                strCondition = " and Consumption.ID not like 'C%'";
-            }
+            string strCondition = GetConsumptionCondition();
 
 
             // The outer joins start from GuideRecord. SumPay is OutPrice × Count × Discount / 100,
@@ -218,11 +231,7 @@
                                 where Retail.RetailDate>=cdate(?) and Retail.RetailDate<cdate(?) {0} order by Retail.RetailDate ,GuideRecord.ConsumptionID";
 
             string strSql = string.Format(subSql, strCondition);
-            OleDbParameter[] sqlParams = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", paramDVStart.Value.ToString()),
-                new OleDbParameter("@EndDate", Convert.ToDateTime(paramDVEnd.Value).AddDays(1).ToString("yyyy-MM-dd"))
-            };
+            OleDbParameter[] sqlParams = GetDateParams(paramDVStart.Value, paramDVEnd.Value);
             // ReportSource is still the ReportDocument created in Show; only its first subreport
             // receives the detail table.
             ReportDocument rptDoc = CurReportViewer.ReportSource as ReportDocument;
